The FCAccess wrapper accepts any IRequest class, but it only works if that class has a public parameterless constructor. Request classes with internal or private parameterless constructors cannot be used at all. A class with no usable constructor fails only at run time, with an unhelpful null reference error. Such classes should be supported where possible, and rejected clearly when the wrapper is created.

Today `Execute` calls `_type.GetConstructor(Type.EmptyTypes)` and immediately invokes the result. That overload only finds public instance constructors. So an FCAccess request class that hides its parameterless constructor behind `internal` or `private` gets null back. Every call then dies with a NullReferenceException on `constructor.Invoke`. The same happens for a class whose only constructors take arguments. The wrapper's own constructor already validates the class, since it checks that it exists and implements IRequest. Constructor availability is never checked, though, so the failure surfaces late and without the class name.

I want to look the constructor up once, in the wrapper constructor, using `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` with `Type.EmptyTypes`. I also want to keep the resulting ConstructorInfo in a field for `Execute` to invoke. That widens the set of classes that work, and it moves the "cannot instantiate" failure to the same place as the other validation, as an ApplicationException naming the class. Switching to Activator.CreateInstance would also reach non-public constructors. It would still defer the error to `Execute`, though, and the file already uses ConstructorInfo, so keeping that shape is the smaller step.

Two edge cases matter. An abstract class can pass the IRequest check and now expose a protected parameterless constructor through NonPublic. Invoking it would throw, so I reject abstract types in the same check. That also covers the interface IRequest itself, which is assignable to IRequest. The comment above the construction in `Execute` has to be updated, because the instance no longer needs a public constructor. System.Reflection is already imported, so no new using is required.

For example, take a class Foo with `internal Foo()`. It currently throws NullReferenceException on every `Execute`. With the change it is instantiated and runs normally. A class Bar with only `Bar(int x)` currently builds a wrapper that throws NullReferenceException on each `Execute`. With the change, creating the wrapper throws ApplicationException with "No parameterless constructor on FCAccess class: Bar". Tests should pin down both cases, plus the abstract-class rejection, and show that a public-constructor class behaves as before.

@@ -17,6 +17,7 @@
     {
         private Type _type;
         private Assembly _assembly;
+        private ConstructorInfo _constructor;
         /// <summary>
         /// Shared by every wrapper and loaded by the first constructor call, so later calls reuse
         /// it whatever assembly name they pass.
@@ -40,14 +41,22 @@
             {
                 throw new ApplicationException("Non-IRequest class specified for FCAccess function: " + className);
             }
+
+            // find a parameterless constructor up front, public or not, so a class that cannot be
+            // instantiated is rejected here rather than on the first Execute
+            _constructor = _type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (_type.IsAbstract || _constructor == null)
+            {
+                throw new ApplicationException("No parameterless constructor on FCAccess class: " + className);
+            }
         }
 
         protected override void Execute()
         {
-            // A new request instance is built on each call, which needs a public parameterless
-            // constructor.
-            var constructor = _type.GetConstructor(Type.EmptyTypes);
-            var request = (IRequest)constructor.Invoke(null);
+            // A new request instance is built on each call through the parameterless constructor,
+            // public or not, found when the wrapper was created.
+            var request = (IRequest)_constructor.Invoke(null);
             // functionId is cast through int, so it maps onto FunctionId by numeric value.
             var args = new RequestArgs((FunctionId)(int)functionId, reference, parameters);
             result = request.Execute(args);
